Building the operation context for a request is hard to follow. One method body chooses the principal, reads the session id, works out the session type through a nested conditional and assembles the result. The step that wraps this result for the identity context is also written out twice, so the two entry points could drift apart. Each decision should be readable and changeable on its own, and the wrapping should exist in one place. This is a restructuring only: callers must get the same principal, session id, session type and client IP as today, from the same public members.

Build currently does four jobs in one body. It starts with context.Authentication.User, tries a fallback when that principal is null or unauthenticated, reads claims for the session id and session type, and then asks RequestHelper for the client IP before creating the BelriZoOperationContext. The local user is reassigned midway, so anyone reading the claim lines has to work out which principal they are dealing with. The actual result, the constructor call with its seven arguments, only comes at the very end.

The session type is the hardest part to read. It is a conditional nested inside another, and the two halves guard against null differently: the first spells out user != null and then calls FindFirstClaimValue, while the second uses user?. for the same purpose. The line break falls in the middle of the chain, so RestApi shares a line with the ResetUser test. A comment has to state the precedence because the expression does not show it. Adding another kind of session there would mean a third level of nesting.

The second weakness is the repetition. BuildIdentity and the explicit IIdentityMvcOperationContextProvider.Build each contain the same expression, which wraps Build(context) and a new IdentityMvcOperationContext in a BelriZoWebOperationContext. A comment in the explicit method even says that it is the same construction. If one of them later gains an argument, nothing makes the other follow, and the two interfaces would quietly hand out different contexts.

I split Build along its decisions. ResolveUser returns the principal, ResolveSessionType turns that principal into an AuditSessionType, and Build becomes a short sequence that reads the session id, asks for the type and the IP, and constructs the context. The fallback code stays as it is inside ResolveUser. Both new methods can be static, because neither needs the ambient context or the site name provider. Their user is declared as ClaimsPrincipal, the type that Authentication.User has in Owin, so the file needs the System.Security.Claims import.

For the session type I use two if statements with early returns and a final return of Web. The order of the statements then is the precedence, and both tests use the same null-conditional form. I considered keeping one expression and merely reformatting it, but the nesting would remain. A lookup table from claim name to session type would be more machinery than two claims justify, and its ordering would again need explaining.

For the wrapping, the simplest option is to let the explicit interface method call BuildIdentity. That does not fit directly, since BuildIdentity returns IBelriZoIdentityOperationContext and the other method has to return IIdentityMvcOperationContext, so a cast would be needed. A private BuildWebContext that returns the concrete BelriZoWebOperationContext converts implicitly to both, so the compiler still checks each return. It creates both contexts anew on every call, as the two methods do now.

A few inputs show that nothing moves. Take a principal whose AuditSessionId claim is "42" and which also carries ResetUser but not ApiAuditSession: the present expression fails its first test, passes the second and gives Reset with session id "42". The new statements skip the first if and return Reset from the second, with the same id. If both marker claims are present, the first test wins in either form and the type is RestApi. A null user gives Web and a null session id both ways, because user?. yields null everywhere except in the present first test, where user != null is already false.

The awkward case is a fallback that returns null. The user then keeps its earlier value, which may be null or an unauthenticated principal, and that value still goes on to the claim reading, so ResolveUser returns it unchanged and a comment above it says so. The existing comment speaks of the claims below, which is no longer accurate once the reading happens in other methods, so I reword it. The order of work also holds: principal first, then session id, session type and IP.

The class is registered as the implementation of IBelriZoWebOperationContextProvider, and no public signature changes, so that registration keeps working as it stands. Tests should go through Build rather than the private methods. They should pin the type for each marker claim alone, for both together and for neither, plus the null user giving Web and a null session id. One more should check that both identity entry points return a BelriZoWebOperationContext, and that two calls give distinct instances.

@@ -12,6 +12,7 @@
 using BeltaTor.Mvc;
 using Microsoft.Owin;
 using Pleasant.Context;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace BelriZo.Website
@@ -34,10 +35,22 @@
 
         public IBelriZoIdentityOperationContext BuildIdentity(IOwinContext context)
         {
-            return new BelriZoWebOperationContext(Build(context), new IdentityMvcOperationContext(context, SiteNameProvider));
+            return BuildWebContext(context);
         }
 
         public IBelriZoOperationContext Build(IOwinContext context)
+        {
+            var user = ResolveUser(context);
+            // A null user gives a null session id.
+            var sessionId = user?.FindFirstClaimValue("AuditSessionId");
+            var sessionType = ResolveSessionType(user);
+            string userIp = RequestHelper.GetClientIpAddress(context);
+
+            return new BelriZoOperationContext(AmbientContext, user, sessionType, userIp, null, sessionId, null);
+        }
+
+        // The result may be null or unauthenticated when the fallback gives nothing.
+        private static ClaimsPrincipal ResolveUser(IOwinContext context)
         {
             var user = context.Authentication.User;
 
@@ -51,27 +64,38 @@
                 if (authenticateResult != null)
                 {
                     // If the fallback returns null, user keeps its earlier value, which may be an
-                    // unauthenticated principal, and the claims below are read from it.
+                    // unauthenticated principal, and the session claims are read from it.
                     user = authenticateResult.Identity.ToPrincipal();
                 }
             }
 
-            // A null user gives a null session id.
-            var sessionId = user?.FindFirstClaimValue("AuditSessionId");
+            return user;
+        }
+
+        private static AuditSessionType ResolveSessionType(ClaimsPrincipal user)
+        {
             // RestApi wins over Reset, which wins over Web; a null user yields Web.
-            var sessionType = user != null && user.FindFirstClaimValue("ApiAuditSession") != null
-                ? AuditSessionType.RestApi : user?.FindFirstClaimValue("ResetUser") != null 
-                    ? AuditSessionType.Reset
-                    : AuditSessionType.Web;
+            if (user?.FindFirstClaimValue("ApiAuditSession") != null)
+            {
+                return AuditSessionType.RestApi;
+            }
 
-            string userIp = RequestHelper.GetClientIpAddress(context);
-            return new BelriZoOperationContext(AmbientContext, user, sessionType, userIp, null, sessionId, null);
+            if (user?.FindFirstClaimValue("ResetUser") != null)
+            {
+                return AuditSessionType.Reset;
+            }
+
+            return AuditSessionType.Web;
         }
 
         IIdentityMvcOperationContext IIdentityMvcOperationContextProvider.Build(IOwinContext context)
         {
-            // This is the same construction as BuildIdentity; every call creates both contexts
-            // anew.
+            return BuildWebContext(context);
+        }
+
+        private BelriZoWebOperationContext BuildWebContext(IOwinContext context)
+        {
+            // Every call creates both contexts anew.
             return new BelriZoWebOperationContext(Build(context), new IdentityMvcOperationContext(context, SiteNameProvider));
         }
     }
